When recording is switched off and later on again, the first checkpoint afterwards is charged with all the time spent switched off, which inflates its figure and every enclosing total. Timing should resume from the moment recording is switched on. Setting Enabled to true while already on must change nothing.

The setter for Enabled only stores the flag. lastMeasuredTicks holds the tick count of the last checkpoint, and each new node's interval starts there. Nothing in the setter moves that value, so after a pause it still points at a checkpoint from before recording went off. The next interval then spans the whole pause, although the caller asked for nothing to be recorded during it. Callers do switch Enabled off partway through a session, so this is an ordinary way to use the class.

Suppose the last checkpoint is at tick 1000, recording goes off at 1200, comes back at 9000, and the next checkpoint is at 9300. Today lastMeasuredTicks is still 1000, so the new node gets 8300 ticks. If the off-to-on switch sets lastMeasuredTicks to the stopwatch's current value, the interval starts at 9000 and the node gets 300. The 200 ticks between the last checkpoint and the switch-off are dropped. No checkpoint closed that stretch, and adding it to a label reached after the pause would join two unrelated pieces of work.

I could carry those 200 ticks over by also remembering when recording went off, but that needs a second piece of timing state that any restart of the timing would have to keep in step. Stopping the stopwatch during the pause has a similar cost, because whatever starts it would then have to know about the flag. Treating the switch-on as a checkpoint keeps the rule simple and fits the existing meaning of the field, so I say so in its comment and in the property's summary.

The move must happen only when the flag really goes from false to true. A caller that sets true again while recording is on would otherwise lose the time since its last checkpoint. The first switch-on follows the same rule, so time before it no longer counts towards the first node. Callers that enable and then call Clear should see no difference, since Clear probably restarts the timing anyway. A test should sleep while recording is off, take a checkpoint after switching on, and check that its reported time is well below the sleep. A second should sleep with recording on, set true again, and check that the sleep is still counted.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Holds the stopwatch tick count of the last checkpoint. It is shared across all sections,
         /// so each new node's interval starts at the previous checkpoint wherever that checkpoint
-        /// sits in the tree.
+        /// sits in the tree. Switching Enabled from false to true counts as a checkpoint too, so
+        /// time spent with recording off is not charged to any node.
         /// </summary>
         private long lastMeasuredTicks;
         private Stopwatch stopwatch;
@@ -266,6 +267,9 @@
 
         /// <summary>
         /// be sure to enable this in order to catch all the performance tags
+        /// switching it on starts a new interval: neither the time spent switched off nor any
+        /// time since the last checkpoint before that is added to the next tag
+        /// setting it to true while it is already on does not affect the timing
         /// </summary>
         public bool Enabled
         {
@@ -275,6 +279,11 @@
             }
             set
             {
+                // Only a real change from off to on moves the checkpoint. Setting true again while
+                // recording must keep the time measured since the last checkpoint.
+                if (value && !enabled)
+                    lastMeasuredTicks = stopwatch.ElapsedTicks;
+
                 enabled = value;
             }
         }
